Item imports treat stock levels differently depending on whether the product is new. When an existing product is updated, a mapped Is_In_Stock value is sent along with the inventory. When a product is created, Is_In_Stock is silently ignored.

Inventory and Is_In_Stock are also only checked after the product has already been written. A value such as "12.5" leaves a product created or updated in Magento with no stock, and the record is still reported as an error.

Stock values should be validated before anything is written, and both paths should honour Is_In_Stock the same way.

The class pushes one Magento simple product per Item record. After the fields are copied onto the CatalogProduct, CreateEntry goes one of two ways. If the SKU lookup said the product exists, it calls UpdateProductBySku. Otherwise, when creation is allowed, it calls CreateProductSimple. Each path then has its own inline block that reads Inventory and, on the update path only, Is_In_Stock, and calls UpdateInventory.

The two blocks have drifted apart. The update path parses Inventory as an int. If Is_In_Stock is set, it parses that too and uses the three-argument UpdateInventory; otherwise it uses the two-argument form. The create path carries a comment saying it ignores Is_In_Stock, and it always uses the two-argument call. A user who maps an in-stock flag therefore sees it applied to existing products and dropped for new ones. Nothing in the mapping explains why.

The second problem is ordering. In both branches the parsing happens inside the success branch of the Magento write, so the product is already changed when the bad value is found.

Take Inventory "12.5" on a new SKU. CreateProductSimple returns a non-empty id and isNew becomes true. The Product_Id is written back. Then "Inventory cannot be parsed to an Int." is thrown. Under LogErrorAndContinueTransform the error is logged, but the product now sits in Magento without stock. Under ReattemptTransaction it is logged and audited as an insert, because isNew was already set. On the update path the same value means UpdateProductBySku has already rewritten the product before the exception fires.

So the thing to fix is the shape of the inventory handling, not just one missing argument. I want two steps. The first reads and validates the stock fields with no side effects. The second applies them through the client. Both product paths then use the same pair.

The validation step keeps exactly the rules the update path has today. Inventory is optional; if it is not mapped or not set, there is no stock update at all. If it is set, it must parse with int.TryParse, otherwise "Inventory cannot be parsed to an Int." is thrown. Only then is Is_In_Stock looked at. If it is set it must parse, otherwise "Is_In_Stock cannot be parsed to an Int." is thrown. If it is set without Inventory, it is ignored, as it is now, because the current code only reaches Is_In_Stock inside the successful Inventory parse. The check order stays the same, so a record with both values bad still reports the Inventory message first.

I hand the parsed values out as two nullable ints via out parameters. A null inventory means "leave stock alone" and a null in-stock means "use the two-argument overload". The apply step is then a short method: return when inventory has no value, otherwise pick the overload. Both UpdateInventory overloads are already called in this class with exactly these argument shapes, so nothing new is needed from the client.

Where the read runs matters. My first thought was to read the stock fields once, near the top of the try block, before the existence lookup. That changes behaviour for records that today are skipped without error. When the lookup finds no product and bAllowCreate is false, the record currently falls through with only the OnProcess audit. A bad Inventory on such a record would suddenly become a logged error, even though nothing would ever be written.

So the read goes at the start of each branch. In the update branch it runs right before UpdateProductBySku. In the create branch it runs right after the bAllowCreate check, before the required-field defaults and CreateProductSimple. Records that write nothing stay untouched, and records that do write are validated before the first write. The cost is one method call written twice, which is cheap.

Under the new order, "12.5" on a new SKU throws before CreateProductSimple. Nothing is created and isNew stays false. Under ReattemptTransaction the catch block then audits an update rather than an insert, which is what it already does for any failure before creation, such as a failed Magento call. Under LogErrorAndContinueTransform the error is logged and Magento is unchanged. On an existing SKU, "12.5" now leaves the product untouched instead of half-updated.

For a valid record the results stay the same, except for the deliberate difference. Inventory "5" with Is_In_Stock "0" on an existing product still gives UpdateInventory(sku, 5, 0) after a successful UpdateProductBySku, then OnUpdate. The same record on a new product gives UpdateInventory(sku, 5, 0) instead of UpdateInventory(sku, 5), and then OnInsert. That is the change callers will notice, and it is what the task asks for.

With Inventory unset, neither path touches stock, exactly as before.

The local variables for the two values are declared next to product_id without initialisers. They are only assigned through the out parameters inside the branches and only read right after, so definite assignment holds. The isNew comment also needs rewording. It says that if "the inventory step" fails after creation the record is audited as an insert. Parsing failures can no longer happen there, but the UpdateInventory call itself can still throw, so the comment should name that call. The create-path comment about ignoring Is_In_Stock goes away with the block it described, and the file header should say that stock values are validated before any write and applied on both paths.

The tier price handling, the SKU check, Store_Id and the error-action switch are left alone. The existing exception texts are reused word for word, so anyone matching on logged messages sees the same strings.

Tests should pin down several cases: Inventory "12.5" on both paths makes no client write call; Is_In_Stock "x" with a valid Inventory is rejected before UpdateProductBySku or CreateProductSimple; a create with Inventory "5" and Is_In_Stock "1" calls the three-argument overload; a create with only Inventory calls the two-argument one; Is_In_Stock without Inventory causes no inventory call; and a skip-only record (no product found, creation off) with a bad Inventory still produces no error log.

@@ -4,9 +4,10 @@
  * passes it to CreateEntry. CreateEntry needs a SKU and checks whether the product exists when
  * updates are allowed. It descends into ItemTierPrice children so CreateDetailEntry can fill the
  * shared _tierPrices list, copies mapped fields onto a CatalogProduct through
- * ImportHelper.SetField, and then either updates the product by SKU or creates it and applies
- * inventory. Errors follow the configured error action, and a finally block returns the iterator
- * to the Item level.
+ * ImportHelper.SetField, and then either updates the product by SKU or creates it. On both paths
+ * Inventory and Is_In_Stock are read and validated before the product is written, and applied
+ * once the write has succeeded. Errors follow the configured error action, and a finally block
+ * returns the iterator to the Item level.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,11 @@
             CatalogProduct product = new CatalogProduct();
             _tierPrices = new List<ProductTierPrice>();
             string product_id;
+            // Stock values for the record, filled by ReadStockLevels just before the product write.
+            // A null stock_qty means no inventory update; a null stock_flag means Is_In_Stock is
+            // not passed.
+            int? stock_qty;
+            int? stock_flag;
             // Empty unless Store_Id is set. It is passed only to UpdateProductBySku, never to
             // creation.
             string store_id = "";
@@ -231,42 +237,16 @@
 
                     if (exists)
                     {
+                        // Stock values are validated before the product is touched, so a bad
+                        // Inventory or Is_In_Stock rejects the record without a partial update.
+                        ReadStockLevels(transaction, out stock_qty, out stock_flag);
+
                         // A false return is turned into an exception so the failure goes through
                         // the error-action handling below.
                         if (_client.UpdateProductBySku(product, store_id))
                         {
                             //inventory
-                            if (transaction.HasField("Inventory") && transaction.IsFieldSet("Inventory"))
-                            {
-                                string inventory = (transaction.GetValue("Inventory")).ToString();
-                                // Inventory must parse as an int: "12" gives 12, while "12.5" or
-                                // text throws. Is_In_Stock is optional. When it is set it must
-                                // also parse and is passed along; otherwise the two-argument
-                                // overload is used.
-                                if (int.TryParse(inventory, out int inventory_num))
-                                {
-                                    if (transaction.HasField("Is_In_Stock") && transaction.IsFieldSet("Is_In_Stock"))
-                                    {
-                                        string is_in_stock = (transaction.GetValue("Is_In_Stock")).ToString();
-                                        if (int.TryParse(is_in_stock, out int is_in_stock_num))
-                                        {
-                                            _client.UpdateInventory(product.sku, inventory_num, is_in_stock_num);
-                                        }
-                                        else
-                                        {
-                                            throw new Exception("Is_In_Stock cannot be parsed to an Int.");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        _client.UpdateInventory(product.sku, inventory_num);
-                                    }
-                                }
-                                else
-                                {
-                                    throw new Exception("Inventory cannot be parsed to an Int.");
-                                }
-                            }
+                            ApplyStockLevels(product.sku, stock_qty, stock_flag);
 
                             // Reached only after the product update and any inventory update have
                             // succeeded.
@@ -284,6 +264,10 @@
                         // is skipped with no audit beyond OnProcess.
                         if (bAllowCreate)
                         {
+                            // Validated before creation so a bad stock value never leaves a new
+                            // product in Magento without its inventory.
+                            ReadStockLevels(transaction, out stock_qty, out stock_flag);
+
                             /* There are some required fields for every product even if they are not mapped */
                             if (product.tax_class_id == null)
                                 product.tax_class_id = "2";
@@ -306,7 +290,7 @@
                                 throw new Exception("Product '" + product.sku + "' could not be added.");
                             }
 
-                            // Set only after creation succeeds. If the inventory step then fails
+                            // Set only after creation succeeds. If the inventory call then fails
                             // under ReattemptTransaction, the record is audited as an insert.
                             isNew = true;
 
@@ -318,20 +302,7 @@
                             }
 
                             //inventory
-                            if (transaction.HasField("Inventory") && transaction.IsFieldSet("Inventory"))
-                            {
-                                string inventory = (transaction.GetValue("Inventory")).ToString();
-                                // The create path ignores Is_In_Stock and always uses the
-                                // two-argument inventory call.
-                                if (int.TryParse(inventory, out int inventory_num))
-                                {
-                                    _client.UpdateInventory(product.sku, inventory_num);
-                                }
-                                else
-                                {
-                                    throw new Exception("Inventory cannot be parsed to an Int.");
-                                }
-                            }
+                            ApplyStockLevels(product.sku, stock_qty, stock_flag);
 
                             _auditController.OnInsert(_transformId, transaction);
                         }
@@ -464,6 +435,69 @@
             }
         }
 
+        /// <summary>
+        /// Reads and validates the stock fields of an Item record without calling Magento.
+        /// Inventory is optional: when it is not set both outputs are null and no stock update is
+        /// made. When it is set it must parse as an int ("12" gives 12, while "12.5" or text
+        /// throws). Is_In_Stock is then optional; when it is set it must also parse as an int.
+        /// Is_In_Stock without Inventory is ignored.
+        /// </summary>
+        /// <param name="transaction">The Item record.</param>
+        /// <param name="inventory">Parsed Inventory, or null when not set.</param>
+        /// <param name="isInStock">Parsed Is_In_Stock, or null when not set or Inventory is not set.</param>
+        private void ReadStockLevels(Transaction transaction, out int? inventory, out int? isInStock)
+        {
+            inventory = null;
+            isInStock = null;
+
+            if (!(transaction.HasField("Inventory") && transaction.IsFieldSet("Inventory")))
+            {
+                return;
+            }
+
+            string inventory_text = (transaction.GetValue("Inventory")).ToString();
+            if (!int.TryParse(inventory_text, out int inventory_num))
+            {
+                throw new Exception("Inventory cannot be parsed to an Int.");
+            }
+            inventory = inventory_num;
+
+            if (transaction.HasField("Is_In_Stock") && transaction.IsFieldSet("Is_In_Stock"))
+            {
+                string is_in_stock = (transaction.GetValue("Is_In_Stock")).ToString();
+                if (!int.TryParse(is_in_stock, out int is_in_stock_num))
+                {
+                    throw new Exception("Is_In_Stock cannot be parsed to an Int.");
+                }
+                isInStock = is_in_stock_num;
+            }
+        }
+
+        /// <summary>
+        /// Sends previously validated stock values to Magento. Does nothing when there is no
+        /// inventory; passes Is_In_Stock along when it was set, otherwise uses the two-argument
+        /// inventory call.
+        /// </summary>
+        /// <param name="sku">SKU of the product just updated or created.</param>
+        /// <param name="inventory">Inventory from ReadStockLevels.</param>
+        /// <param name="isInStock">Is_In_Stock from ReadStockLevels.</param>
+        private void ApplyStockLevels(string sku, int? inventory, int? isInStock)
+        {
+            if (!inventory.HasValue)
+            {
+                return;
+            }
+
+            if (isInStock.HasValue)
+            {
+                _client.UpdateInventory(sku, inventory.Value, isInStock.Value);
+            }
+            else
+            {
+                _client.UpdateInventory(sku, inventory.Value);
+            }
+        }
+
         private void CacheTransactionFields(Transaction trn)
         {
 
